When a tower that is not a statue dies, the battlehit animation it asks for is named purely from how many clips the actor has, whether or not that clip exists. A model with an idle clip and one battlehit clip therefore asks for one it lacks. It should show the most advanced battlehit animation it really has, up to the chosen one, and skip the crossfade if there is none.

On entering the dead state, a non-statue builds a clip name out of clipCount: below three the count itself becomes the suffix, otherwise the suffix is 3. The name goes directly into CrossFade. Nothing asks whether the Animation component holds a state with that name. The count covers every clip on the component, so it only matches the battlehit numbering when the model happens to be set up that way. An idle clip or a missing damage stage is enough to break the match.

Take an actor with two clips, an idle one and battlehit_1. The present lines request battlehit_2, which it does not have, so the tower never shows the damage clip that is there. With the new lines the search starts at 2, finds no such state, steps down and returns battlehit_1. Now take five clips including battlehit_3: the present lines request battlehit_3, and the new ones find it on the first try and request the same thing. A model whose assets already fit the convention sees no difference.

I keep the clip count as the starting point and the cap at 3 rather than always searching down from 3. Starting from 3 would be simpler, but it could change which clip a correctly set up actor plays whenever its count is lower than its highest battlehit number. Treating the count as an upper bound and only falling back when the name is missing leaves every working case alone. I look the name up through the component's indexer because that finds animation states by name, which is also how CrossFade addresses them.

The edge case is an actor with no suitable clip. With a count of 0 the present code asks for battlehit_0; the loop stops before reaching 0, so the lookup returns null and the crossfade is skipped. The same happens when clips exist but none of the battlehit names up to the limit do. In that case whatever animation is already running is left alone, which seems right, since there is no damage pose to blend to. The death sound sits after the non-statue block and does not depend on the lookup, so it still plays. Statues do not enter that block and are unaffected. StatueDeadState derives from this class, so the lookup is a separate protected method under a new name that probably collides with nothing there, though that still has to be checked. The summary comment at the top says the clip is chosen from the count, so it needs to mention the fallback.

A test should pin down four setups: the exact clip present, only a lower one present, more than three clips with battlehit_3 missing but battlehit_2 present, and no battlehit clip at all. The first must request the same name as today, the next two the nearest lower name, and the last no crossfade while the sound is still played.

@@ -1,7 +1,8 @@
 /*
  * Death state for tower-type actors, which can come back to life in PVE. On entry, an actor with a
  * legacy Animation component plays a death sound, and a non-statue also crossfades to a battlehit
- * clip chosen from its clip count. A statue instead plays effect 10010 on itself. While attached
+ * clip chosen from its clip count, or to the nearest lower-numbered one it has; with none, it
+ * skips the crossfade. A statue instead plays effect 10010 on itself. While attached
  * to a context, the state listens to the global respawn event and filters it by InstanceID. In
  * PVE, the dead-time timeout raises that event for its own actor, which leads to _Respawn
  * restoring the alive flags and requesting action 0.
@@ -76,15 +77,10 @@
 
                 if (m_context.staticData.RoleType != CharactorDataDefine.EACTORROLETYPE.STATUE)
                 {
-                    // The clip suffix is capped at 3. For example, 2 clips gives "battlehit_2" and
-                    // 5 clips gives "battlehit_3".
-                    if (clipCount < 3)
+                    string strHitClip = _FindBattleHitClip(clipCount);
+                    if (strHitClip != null)
                     {
-                        m_context.transform.animation.CrossFade("battlehit_" + clipCount);
-                    }
-                    else
-                    {
-                        m_context.transform.animation.CrossFade("battlehit_" + 3);
+                        m_context.transform.animation.CrossFade(strHitClip);
                     }
                 }
                 // Played whenever the legacy Animation component exists, statues included.
@@ -108,6 +104,24 @@
                 FXActor fxActor = TSingleton<FXController>.GetInstance().PlayEffect(10010, pFXParam, out duration);
             }
             return true;
+        }
+
+        // Returns the battlehit clip to show for the given clip count, or null if there is none.
+        // The suffix starts at the clip count, capped at 3: 2 clips starts at "battlehit_2" and
+        // 5 clips at "battlehit_3". The count includes clips of other kinds, so a name that the
+        // actor does not have falls back to the next lower suffix.
+        protected string _FindBattleHitClip(int clipCount)
+        {
+            const int maxSuffix = 3;
+            for (int i = Mathf.Min(clipCount, maxSuffix); i > 0; i--)
+            {
+                string strClipName = "battlehit_" + i;
+                if (m_context.transform.animation[strClipName] != null)
+                {
+                    return strClipName;
+                }
+            }
+            return null;
         }
 
         protected void _OnRepawnEvent(object sender, System.EventArgs e)
